A service category item tells a bound view whether it has a service URL, but not whether it has any methods. Methods are added to the category's existing collection, and the item raises nothing when that collection goes from empty to filled or back. A view that wants to hide an empty category or show a hint must work this out itself.

Add a read-only, bindable boolean named DoMethodsExist. It should always match the contents of Methods and raise PropertyChanged only when its answer flips. Existing members and their notifications should keep working as they do now.

The item already has one yes-or-no property for views, DoesServiceUrlExist, which is computed from ServiceUrl and announced by that setter. Nothing comparable exists for Methods. The only notification tied to Methods is the one its setter raises, and that fires when the collection object itself is assigned. The summary above the constructor says the setter is private and that callers fill this one collection, so the interesting changes happen inside the collection, where the item never looks.

A view can reach part of this today by binding to the collection's own Count, since ObservableCollection announces that property. That yields a number, though, so every view that wants visibility or a hint needs its own conversion to a yes or no, and code listening to the item's PropertyChanged still hears nothing. I want the answer on the item, next to DoesServiceUrlExist and named in the same manner, so I call it DoMethodsExist.

The shortest version would be an expression-bodied property that compares Methods.Count with zero, in the way DoesServiceUrlExist is written. It would return the right value but would not know when to announce itself. Raising the event on every collection change would cure that at the price of noise: ten methods added in a row would give ten events, nine of them with the same answer. The header comment says that repeated assignments raise no events, and I want to keep that promise here. So I store the last answer in a field and give the property a private setter that returns early when nothing has changed.

The source of truth is the collection's CollectionChanged event. I subscribe in the Methods setter rather than in the constructor, because that setter is the one point where the field receives its collection, so the subscription cannot drift away from the stored object. If a collection is already held, I detach from it first, so a replaced collection could no longer influence the answer. On the first assignment the field is null, which is why the detach has a check. The incoming value gets no such check: the setter is private, so no outside caller can hand it a null. After announcing Methods, the setter also works out DoMethodsExist from the new collection, which covers one that arrives already filled.

Take a new item with a listener attached, then add two methods and remove both. Under the present lines the item raises no event for any of the four steps. Under the new lines the first addition moves the count from 0 to 1, the value turns true and one event for DoMethodsExist goes out. The second addition and the first removal compute true again and stay silent. The last removal brings the count to 0, the value turns false and a second event goes out: two events for four steps.

The other collection operations need no branches of their own, because the handler ignores the action in the event arguments and only reads the count. Clearing a category of three methods changes the collection first and then reports a reset, so the handler sees 0 and raises a single event. Clearing an empty one computes false again and does nothing. Replacing an item by index or moving one leaves the count alone and is silent too.

For callers this is additive. ServiceExplorerViewModel creates these items with just a category name, and that keeps compiling and behaving as before. The one visible difference is that PropertyChanged subscribers can now receive the name DoMethodsExist, which a handler that checks property names will pass over. The subscription adds no lifetime concern: the collection refers back to the item that holds it, and neither is kept alive from elsewhere by that. The handler runs on whichever thread changes the collection, just as the collection's own events do.

A test should pin down that a fresh item reports false, that the first addition gives true with exactly one DoMethodsExist event, and that a second addition gives none. It should also check that clearing a filled category gives false with one event, that replacing an item in place gives none, and that the property already holds its new value when the listener is called. The header comment needs a sentence on the new property, since it describes how the derived value beside it is announced.

@@ -3,10 +3,13 @@
  * items and an optional service URL, each of which raises PropertyChanged when it changes so a
  * bound view can refresh. Setters return early when the new value equals the stored one, so
  * repeated assignments raise no events. DoesServiceUrlExist has no setter of its own and is
- * computed from ServiceUrl, so the ServiceUrl setter also announces it.
+ * computed from ServiceUrl, so the ServiceUrl setter also announces it. DoMethodsExist follows
+ * the contents of Methods and is announced only when the collection stops being empty or becomes
+ * empty again.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -17,6 +20,7 @@
 		private string _category;
 		private ObservableCollection<RestServiceMethodViewItem> _methods;
 		private string _serviceUrl;
+		private bool _doMethodsExist;
 
 		/// <summary>
 		/// The Methods setter is private, so callers fill this one collection rather than replace
@@ -57,8 +61,33 @@
 				if (Equals(Methods, value))
 					return;
 
+				if (_methods != null)
+					_methods.CollectionChanged -= OnMethodsCollectionChanged;
+
 				_methods = value;
+				_methods.CollectionChanged += OnMethodsCollectionChanged;
 				OnPropertyChanged(nameof(Methods));
+				DoMethodsExist = _methods.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True while Methods holds at least one item, so a view can hide an empty category or show
+		/// a hint in its place.
+		/// </summary>
+		public bool DoMethodsExist
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _doMethodsExist; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set
+			{
+				// Only the first method arriving or the last one leaving changes the answer.
+				if (_doMethodsExist == value)
+					return;
+
+				_doMethodsExist = value;
+				OnPropertyChanged(nameof(DoMethodsExist));
 			}
 		}
 
@@ -85,6 +114,13 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnMethodsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The count alone decides, so every kind of collection change is handled alike.
+			DoMethodsExist = Methods.Count > 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			// With no subscribers the null-conditional call does nothing.
